When a temporary storage stream is disposed while something else still has its file open, the deletion fails silently and is never attempted again. The file then stays in the temp folder for good, and a long-running server slowly fills its disk with such leftovers.

Files that the class named itself should still be removed once they are free, when streams are later created or disposed in the same process. A path that is opened again must not be deleted by this late cleanup. Paths supplied by callers keep their single deletion attempt, and disposal must still not throw when a deletion fails.

The weakness sits at the end of Dispose. When del is true, the code calls File.Delete on _Path inside a try block whose catch is empty. Swallowing the exception is reasonable, because a failed cleanup should not break the caller. However, the failure is also forgotten: nothing records that the file is still there, and nothing tries again.

A failed deletion is not exotic on Windows. File.Delete throws an IOException while another handle that does not share deletion is open on the file. That handle can belong to a reader that was given FilePath, to a virus scanner or to an indexer. In most of these cases the handle is closed a moment later, so the file would be deletable very soon, but by then the instance has finished with it.

The class is used for mail traffic: the POP3 session code and the outbound SMTP channel both create these streams with the default naming. A server process therefore creates them continuously, and even a small share of failed deletions adds up. The same steady use offers a natural moment to try again, since the next stream is probably never far away.

I want a process-wide list of paths whose deletion failed, which is worked through when a default-named stream is created and when a stream is disposed. The obvious alternative is to loop with a short sleep inside Dispose. That would make callers wait for a handle they know nothing about, and it would still give up at some point. Opening the file with delete-on-close semantics is another option, but it does not suit a class whose DetachFile hands the file over to the caller.

The main danger of deleting late is deleting the wrong file. If a caller passes its own path, some other code may legitimately write a new file there after Dispose, and a delayed deletion would destroy it. A name from Path.GetRandomFileName below TempPath does not carry that risk in practice. So only the parameterless constructor sets _HasRandomName, and Dispose queues a path only when that field is true. A path supplied by a caller gets exactly one attempt, as it does today.

Even a random name can come back into use. A caller can pass the FilePath of a disposed instance to the constructor, or read the Stream property, which calls InitStream and can open the same path again. In both cases the path has to leave the list before the file is opened, otherwise a later pass could remove a file that is in use again. The constructor therefore calls CancelPendingDelete before InitStream, and the Stream getter does so when _Stream is null.

I put the cancellation in those two callers rather than in InitStream itself. InitStream is virtual and MemoryOrFileTemporaryStorageService overrides it, so a cancellation in the base version would be lost whenever the override does not call the base. The constructor and the getter run for every derived class.

The list is static and streams are used from several threads, so all access goes through a lock on _PendingDeletes. RetryPendingDeletes keeps that lock while it calls File.Delete. This is deliberate: once CancelPendingDelete has returned, no pass can still be about to delete that path. The price is that a creation may wait briefly for another thread's pass, so the length of a pass has to be limited.

That is the purpose of MaxDeletesPerPass, which is 8. A file that stays locked for hours costs one thrown and caught exception per attempt, and without a limit every new stream would pay for every stuck file. Each pass takes paths from the front of the list and puts the failures at the back. With 20 stuck files, the first pass tries files 1 to 8, the second tries 9 to 16, and the third tries 17 to 20 and then 1 to 4. No file is starved by others that never become free.

TryDelete reports whether anything is left to do. File.Delete does not throw for a missing file, so a path that was never created counts as done. It does throw DirectoryNotFoundException when the folder is gone, and I treat that as success too, because there is nothing left to remove and the path would otherwise stay in the list forever. Every other exception yields false and goes no further, so Dispose still does not throw over a failed deletion.

Dispose also runs from the finalizer, with disposing set to false. There the code still tries to delete its own file and queues it on failure, but it does not work through the older leftovers. I do not want the finalizer thread to spend its time on files that belong to other instances. When disposing is true, the earlier leftovers are tried before the instance's own file, so a path that has only just failed is not tried again in the same call.

Take a default-named stream whose file a reader still holds open on Windows without sharing deletion. Under the present lines, Dispose calls File.Delete, the IOException is swallowed, and the file remains after the reader closes. Under the new lines, TryDelete returns false and the path enters the list, which then holds one entry. After the reader closes, the next new TemporaryStorageService() removes the file and the list is empty again. If the stream was built with a path from the caller instead, the file stays behind in both versions.

Some limits remain. The list lives in memory, so files still pending when the process ends are left on disk, as they are now. If the constructor cancels a pending path and opening it then fails, that path is not queued again. Also, a caller that counted on an open handle to preserve a default-named file after Dispose will now lose the file later. DetachFile is the supported way to keep it, so I accept that difference.

A test on Windows should open FilePath of a default stream through a second handle, dispose the stream, and check that no exception escapes and the file still exists. After closing the handle and creating another stream, the file should be gone. A second test should reopen the pending path through the constructor that takes a path, create further default streams, and check that the file survives while it is in use. A third should repeat the first scenario with a caller-supplied path and check that the file is left alone.

@@ -3,9 +3,12 @@
  * to it, so data can be spooled to disk as an ordinary stream. The file is opened as soon as an
  * instance is built, by default under a random name below the system temp directory. Dispose
  * closes the buffer and deletes the file unless the caller chose to keep it, while DetachFile
- * closes it and returns the path so the file survives.
+ * closes it and returns the path so the file survives. A randomly named file that cannot be
+ * deleted at that moment is remembered and tried again when later instances are created or
+ * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dravodor.TemplateLibrary
@@ -20,9 +23,26 @@
 		private static string _TempPath;
 		protected Stream _Stream;
 
+		/// <summary>
+		/// Upper limit of deletions tried in one pass, so that files which stay locked do not slow
+		/// down every new instance.
+		/// </summary>
+		private const int MaxDeletesPerPass = 8;
+		/// <summary>
+		/// Randomly named files whose deletion failed, oldest attempt first. Shared by all
+		/// instances and locked on itself.
+		/// </summary>
+		private static readonly List<string> _PendingDeletes = new List<string>();
+		/// <summary>
+		/// True only for names made up here. A path given by the caller may be reused by other code
+		/// after Dispose, so it is never deleted later.
+		/// </summary>
+		private bool _HasRandomName;
+
 		public TemporaryStorageService() : this( Path.Combine(TempPath, Path.GetRandomFileName()))
 		{
-
+			_HasRandomName = true;
+			RetryPendingDeletes();
 		}
 
 		/// <summary>
@@ -32,6 +52,8 @@
 		public TemporaryStorageService(string path)
 		{
 			_Path = path;
+			// The path may be left over from a disposed instance; from now on it is in use again.
+			CancelPendingDelete(_Path);
 			// Opening here creates the file if absent, so it exists on disk from construction
 			// onward.
 			InitStream();
@@ -98,6 +120,9 @@
 		{
 			get
 			{
+				// Reopening after Dispose must not leave the file queued for deletion.
+				if (_Stream == null)
+					CancelPendingDelete(_Path);
 				return InitStream();
 			}
 		}
@@ -141,13 +166,13 @@
 				_Stream = null;
 			}
 			if (del)
-				try
-				{
-					File.Delete(_Path);
-				}
-				catch
-				{
-				}
+			{
+				// The finalizer handles only its own file and leaves older ones to other calls.
+				if (disposing)
+					RetryPendingDeletes();
+				if (!TryDelete(_Path) && _HasRandomName)
+					PostponeDelete(_Path);
+			}
 		}
 
 		public string DetachFile()
@@ -166,6 +191,61 @@
 			return _Path;
 		}
 
+		/// <summary>
+		/// Returns false when the file may still exist and deleting it again later makes sense.
+		/// </summary>
+		private static bool TryDelete(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The whole folder is gone, so there is nothing left to delete.
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private static void PostponeDelete(string path)
+		{
+			lock (_PendingDeletes)
+			{
+				_PendingDeletes.Add(path);
+			}
+		}
+
+		private static void CancelPendingDelete(string path)
+		{
+			lock (_PendingDeletes)
+			{
+				_PendingDeletes.Remove(path);
+			}
+		}
+
+		private static void RetryPendingDeletes()
+		{
+			// The lock is held while deleting, so a path that has been cancelled cannot be deleted
+			// by a pass that is still running.
+			lock (_PendingDeletes)
+			{
+				int attempts = Math.Min(_PendingDeletes.Count, MaxDeletesPerPass);
+				for (int i = 0; i < attempts; i++)
+				{
+					string path = _PendingDeletes[0];
+					_PendingDeletes.RemoveAt(0);
+					// Files that are still locked go to the end, so the others get their turn.
+					if (!TryDelete(path))
+						_PendingDeletes.Add(path);
+				}
+			}
+		}
+
 		~TemporaryStorageService()
 		{
 			Dispose(false);
